Restoring audiometer calibrations can write rows that were never in the backup. A backup file with no calibrations still produces one inserted row, and a calibration saved without an audiometer is attached to the audiometer of the one before it. A zero-length backup file makes the restore throw.

Only calibrations that are complete in the file should be restored, and a missing audiometer should stay empty. If the file breaks off inside a calibration whose id is known, report that calibration as a failed insert instead of storing it half read. Wrong calibration links are hard to spot afterwards.

The restore reads the backup line by line with two nested loops. The outer one runs until the line is null or equals the closing tag of the whole set, `</DSGenAudCalibration>`. The inner one runs until the line is null or equals `</AudCalibration>`. When the inner loop ends, the code goes straight into the insert and never asks which of the two conditions ended it. Running out of file therefore counts as having finished a record, and that is the first fault.

The smallest case that shows it is a file of two lines, `<DSGenAudCalibration>` and `</DSGenAudCalibration>`. The first line passes the outer check and enters the inner loop. The inner loop does not recognise the set's closing tag, so it reads past it, gets null and stops. The insert then runs with whatever `fAudAudiometerId` holds, which is 0 if nothing has set it yet. With the new condition the inner loop stops at `</DSGenAudCalibration>`, the check for `</AudCalibration>` fails, `fId` is empty, and nothing is inserted or reported. The next read returns null and the outer loop ends.

The second fault is that the values outlive the record they belong to. `fAudAudiometerId` is a static int, and nothing clears it or `fId` before the inner loop starts. The parsing presumably assigns them only when the matching element turns up. Take a record with id 7 whose audiometer maps to 12, followed by a record with id 8 that has no audiometer element. Today the second insert is sent 12 again, so calibration 8 ends up on the wrong audiometer without any error. After the change the field is null when record 8 begins and stays null, so the parameter receives `DBNull.Value`.

I make the field nullable because 0 cannot say that the element was absent; it would be sent to the database as if it were a real id. A separate flag beside the int would also work, but then two values have to be kept in step. The int that the parsing assigns converts to the nullable type implicitly, so that assignment can stay as it is. The cast to object at the parameter is needed so that the null fallback has a common type. Whether the column accepts null still has to be checked. If it does not, the insert fails, the existing catch reports it, and because `fId` is now cleared per record the report cannot carry the id of an earlier calibration.

For the end of a record I rely on the closing tag and not on seeing an opening `<AudCalibration>`. The present loop already treats the closing tag as the boundary, and demanding an exact opening line could reject files that restore properly today, for instance if that tag carried attributes. A complete record still reaches the same insert.

A file that breaks off inside a record needs a decision. Today the half-read record is inserted as though it were whole. Skipping it silently would hide a loss, so when an id has been read I raise the same `Error_Report` with the same "Insert" text that a failed insert uses. If the break comes before the id there is nothing useful to name, and the fragment is dropped. A blank line between the last record and the set's closing tag, which today leads to an extra insert, now starts a pass that ends at that tag with an empty id and does nothing.

The first read has a related weakness: it calls `Trim` directly on the result of `ReadLine`, which is null for a zero-length file, so the restore throws. Both the outer condition and the first statement in its body already trim, and the condition tests for null first, so I can drop that call and an empty file simply holds no records.

`Corti.cs` calls `AudCalibration.Restore(path)`, and that call is unaffected. A test should pin down five files: empty, a set without records, two records where the second lacks its audiometer, one cut off after the id, and an ordinary one whose rows come out as before. The row count matters as much as the values, since the extra row is the easiest fault to miss.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Define Table-Specific variables.
         /// </summary>
-        static int fAudAudiometerId;
+        //Null while the current record holds no audiometer id.
+        static int? fAudAudiometerId;
         public static void Restore(string path)
         {
             found = false;
@@ -38,12 +39,17 @@
 
 
             //Read first line
-            readLine = sr.ReadLine().Trim();
+            readLine = sr.ReadLine();
             string checkString = "";
             while (readLine != null && readLine.Trim() != "</DSGenAudCalibration>")
             {
                 readLine = readLine.Trim();
-                while (readLine != null && readLine.Trim() != "</AudCalibration>")
+
+                //Clear the values of the previous record.
+                fId = "";
+                fAudAudiometerId = null;
+
+                while (readLine != null && readLine.Trim() != "</AudCalibration>" && readLine.Trim() != "</DSGenAudCalibration>")
                 {
                     readLine = readLine.Trim();
 
@@ -69,17 +75,27 @@
 
                     readLine = sr.ReadLine();
                 }
-                try
+
+                //Insert only a record that was read up to its closing tag.
+                if (readLine != null && readLine.Trim() == "</AudCalibration>")
                 {
-                    cmd = new SqlCommand(str1, conn, myTrans);
-                    cmd.Parameters.AddWithValue("@fAudAudiometerId", fAudAudiometerId);
+                    try
+                    {
+                        cmd = new SqlCommand(str1, conn, myTrans);
+                        cmd.Parameters.AddWithValue("@fAudAudiometerId", (object)fAudAudiometerId ?? DBNull.Value);
 
-                    cmd.ExecuteNonQuery();
+                        cmd.ExecuteNonQuery();
 
+                    }
+                    catch
+                    {
+                        //Error Report
+                        new Error_Report("AudCalibration", fId, "Insert");
+                    }
                 }
-                catch
+                else if (fId != "")
                 {
-                    //Error Report
+                    //The file ends inside this record: report it, do not insert it.
                     new Error_Report("AudCalibration", fId, "Insert");
                 }
 
